A delivery challan can end up with a currency but no conversion rate, or a rate but no currency. Callers need a way to set both in one step, refusing a rate that is zero or negative, and to remove both together. Existing property assignments must keep working.

CurrencyId and CurrencyConversionRate are two nullable auto-properties with independent setters, and the comment above them admits that one can be set without the other. The two values only mean something as a pair: a rate without a currency does not say what it converts, and a currency without a rate cannot be applied. At present every caller has to remember both assignments, both when putting a conversion on a challan and when taking it off.

I want the entity to offer the paired operation itself. SetCurrencyConversion takes a non-nullable short and decimal, so a half-filled pair cannot be expressed through it, and ClearCurrencyConversion puts both back to null. Putting checks into the property setters looks tempting, but they are assigned one at a time, so on a new challan whichever comes first would always see an incomplete pair. The entity is probably also filled by a persistence layer through those same setters, and a throwing setter could break loading of rows already saved. I prefer methods to a new property because they add nothing that a mapper or serializer would probably pick up as data.

With the plain setters, assigning CurrencyId = 2 on a new challan leaves the rate null, and assigning a rate of 0 is accepted. SetCurrencyConversion(2, 83.5m) gives CurrencyId 2 and rate 83.5, while SetCurrencyConversion(2, 0m) throws ArgumentOutOfRangeException. The check comes before either assignment, so a refused call leaves the previous pair as it was. I do not check the currency id, because nothing here says which ids are valid.

Neither method touches the stored totals, and the comment should say so, since a reader could expect amounts to be converted. The comment on the properties should point to the paired methods while still warning that the setters are independent. Account and VoucherType each create a HashSet of challans, which this does not affect. Tests should pin down both values after a set, both nulls after a clear, and the old pair surviving a zero or negative rate.

@@ -55,7 +55,7 @@
         public bool IsInterstate { get; set; }
         /// <summary>
         /// CurrencyId and CurrencyConversionRate are separately nullable, so one can be set without
-        /// the other.
+        /// the other. Use SetCurrencyConversion and ClearCurrencyConversion to change them as a pair.
         /// </summary>
         public Nullable<short> CurrencyId { get; set; }
         public Nullable<decimal> CurrencyConversionRate { get; set; }
@@ -64,5 +64,24 @@
         public virtual ICollection<DeliveryChallanLineItem> DeliveryChallanLineItems { get; set; }
         public virtual ICollection<EWayBillDetail> EWayBillDetails { get; set; }
         public virtual VoucherType VoucherType { get; set; }
+
+        /// <summary>
+        /// Sets the currency and its rate together. The stored totals are not converted.
+        /// </summary>
+        public void SetCurrencyConversion(short currencyId, decimal conversionRate)
+        {
+            if (conversionRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("conversionRate", "The conversion rate must be greater than zero.");
+            }
+            this.CurrencyId = currencyId;
+            this.CurrencyConversionRate = conversionRate;
+        }
+
+        public void ClearCurrencyConversion()
+        {
+            this.CurrencyId = null;
+            this.CurrencyConversionRate = null;
+        }
     }
 }
